When two arrows reach the same target, the target's square markers behave as if only one arrow exists. If either arrow turns away, is rebuilt toward something else, or dies, it switches the shared target's markers off, even though the other arrow still points at it. The target then looks unconnected until the remaining arrow happens to rebuild. Markers should stay lit for as long as any arrow still reaches the target, and go dark only when the last one leaves. An arrow that vanishes without dying cleanly should not keep a marker lit forever.

Today makeArrow collects the targets it reaches into connectTo, then sends "squareOff" to every object in the previous connected list and "squareOn" to every object in the new one, and stores connectTo as connected. squareOn and squareOff just set the two renderers' enabled flags. die() sends "squareOff" to everything in connected. The marker state is therefore a single boolean on the target, and whichever arrow spoke last wins.

The existing comment says markers go off before they go on so a target in both lists stays lit. That ordering only protects a target against the same arrow's own rebuild. Nothing protects it against a different arrow. Suppose arrows A and B both have target T in their connected lists. A is rotated and rebuilds so that T is no longer in its connectTo. A then sends squareOff to T and T goes dark, although B's connected list still holds T and B's row still runs into it. The same happens when A dies: die() sends squareOff to T with no regard for B.

The underlying cause is that the target does not know who lit it. What is wanted is for the target to keep track of which arrows currently reach it and derive its marker state from that, so that the state is lit exactly when the set is non-empty.

I considered a plain counter, incremented on squareOn and decremented on squareOff. It is attractive because it needs no new message names, but it is fragile. Any caller that sends squareOn or squareOff directly today, expecting a forced state, would unbalance the count, and a counter cannot tell when the arrow that contributed to it has been destroyed without saying goodbye. A set of source objects avoids both problems: adding the same source twice is idempotent, removing an absent one is harmless, and dead sources can be recognised and dropped because Unity's destroyed objects compare equal to null.

So the target gets a litBy list of GameObjects, a List from System.Collections.Generic, which means adding that import; UnityScript.Lang.Array would work but a typed list gives Contains, Remove and RemoveAll directly. Two new receivers, litOn and litOff, take the source arrow as a message argument. makeArrow sends them with gameObject as the argument instead of the bare squareOff and squareOn, and die() withdraws this arrow with litOff. A small refreshSquare sets both renderers from litBy.Count > 0, and a pruneLit helper removes destroyed entries and reports whether it removed any.

I keep squareOn and squareOff exactly as they are. Other code in the program may send them by name, and they still force the markers on or off regardless of litBy. I add a comment on each saying so and pointing arrows at the new messages. Their doc comments are the only change there. The public connected field also stays a UnityScript.Lang.Array, since other code may read it; I only reword its summary, which talks about turning markers off and would otherwise become inaccurate.

Stale sources need care. An arrow that is destroyed without die() being called would otherwise sit in litBy forever and keep the target lit. litOn and litOff both prune before refreshing, so any later traffic to the target cleans it up. In addition, makeArrow on the target itself prunes at its very start, before the noArrow early return, and refreshes the markers only if pruning actually dropped something. I make that refresh conditional on purpose: an unconditional refresh would turn off markers that a direct squareOn had lit while litBy is empty, which would change behaviour for any such caller.

Walking through the example, A and B both reach T. Under the present lines, A rotates away, its makeArrow sends squareOff to T, and both renderers on T go false while B still reaches it. Under the new lines, A sends litOff with itself as argument; T removes A, litBy still holds B, refreshSquare sees a count of one and leaves both renderers enabled. When B later turns away as well, its litOff empties litBy and the markers go off, which is the only moment they should.

The same-arrow case from the original comment still works. If A's rebuild keeps T in both lists, A first sends litOff, which may briefly leave litBy empty and set the renderers false, then litOn, which adds A back and sets them true. That all happens inside one makeArrow call, just as the old off-then-on sequence did, so nothing visible changes. I rewrite the comment to explain the per-arrow bookkeeping while keeping the note that leaving goes first.

For die(), besides sending litOff with gameObject, I reset connected to a fresh empty array. That way a second die() or a stray makeArrow on a dying arrow cannot send a second withdrawal. A repeated litOff would be harmless anyway, since removing an absent source does nothing, but the reset makes the arrow's state honest. A caller reading connected right after die() now sees an empty list rather than the old targets; that is the one difference outside the markers that a caller could notice.

litOn guards with if(source) before adding, so a null or already destroyed argument never enters the list, and the Contains check keeps one entry per arrow however many times it rebuilds toward the same target. Rebuild order therefore does not matter: A and B can rebuild in any interleaving and T's set converges to exactly the arrows whose latest makeArrow reached it.

The messages are still delivered with SendMessage, so targets are reached in the same way as before and the layer 11 raycast, sorting, blocking logic and segment placement are untouched. Every target hit carries an arrow component already, which the blocking lookup relies on, so every target has the new receivers. The blocking assignment that soundPad makes through the property setter is unaffected, since blocking and its handling do not change.

A test should pin down four things. Two arrows lighting one target, then one of them turning away, must leave the target lit. The last arrow leaving must turn it off. An arrow destroyed without die() must stop counting once the target next receives litOn or litOff or rebuilds itself. One arrow rebuilding with the target in both lists must end lit, with litBy holding that arrow exactly once.

I also check die() on an arrow whose targets have since been destroyed: the existing if(ele) guard still skips them, so no message goes to a dead object, and connected is cleared regardless.

@@ -1,10 +1,13 @@
 /*
  * Draws a row of arrow segments from this object along its forward axis, up to the nearest
  * blocking target, and lights the square markers on the targets it reaches. makeArrow rebuilds the
- * row and moves the lit markers from the previous targets to the new ones. The blocking flag
- * decides whether this object stops other arrows.
+ * row and moves the lit markers from the previous targets to the new ones. A target's markers
+ * stay lit while at least one arrow reaches it, so several arrows can share a target without
+ * one of them turning the markers off for the others. The blocking flag decides whether this
+ * object stops other arrows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class arrow : MonoBehaviour {
@@ -20,12 +23,19 @@
 	public object layerMask;
 	
 	/// <summary>
-	/// Targets lit by the last makeArrow, kept so their markers can be turned off the next time.
+	/// Targets reached by the last makeArrow, kept so this arrow can withdraw from them the next
+	/// time.
 	/// </summary>
 	public UnityScript.Lang.Array connected = new UnityScript.Lang.Array();
 	
 	public GameObject square;
 	public GameObject squareS;
+	
+	/// <summary>
+	/// Arrows whose last makeArrow reached this object. The markers are lit while this holds any
+	/// living arrow, and turned off when the last one leaves.
+	/// </summary>
+	public List<GameObject> litBy = new List<GameObject>();
 	
 	public bool noArrow;
 	public bool neverBlock;
@@ -42,6 +52,9 @@
 	}
 	
 	public void makeArrow() {
+		// Arrows destroyed without die() still sit in litBy; dropping them here keeps this
+		// object's markers from staying lit for an arrow that no longer exists.
+		if(pruneLit()) refreshSquare();
 		var levelPos = transform.position;
 		levelPos.y = 0.11f;
 		transform.position = levelPos;
@@ -90,9 +103,10 @@
 			arr.transform.parent = transform;
 		}
 		
-		// Markers go off before they go on, so a target in both lists stays lit.
-		foreach(GameObject ele in connected) if(ele) ele.SendMessage("squareOff");
-		foreach(GameObject ele in connectTo) ele.SendMessage("squareOn");
+		// Each target is told which arrow leaves or reaches it, so it only goes dark when no arrow
+		// reaches it any more. Leaving goes first, so a target in both lists stays lit.
+		foreach(GameObject ele in connected) if(ele) ele.SendMessage("litOff", gameObject);
+		foreach(GameObject ele in connectTo) ele.SendMessage("litOn", gameObject);
 		
 		connected = connectTo;
 	}
@@ -101,14 +115,50 @@
 		Invoke("makeArrow", 0.01f);
 	}
 	
+	/// <summary>
+	/// Lights the markers directly, whatever arrows reach this object. Arrows use litOn instead.
+	/// </summary>
 	public void squareOn() {
 		square.renderer.enabled = true;
 		squareS.renderer.enabled = true;
 	}
 	
+	/// <summary>
+	/// Turns the markers off directly, whatever arrows reach this object. Arrows use litOff instead.
+	/// </summary>
 	public void squareOff() {
 		square.renderer.enabled = false;
 		squareS.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Records that the given arrow reaches this object and lights the markers.
+	/// </summary>
+	public void litOn(GameObject source) {
+		pruneLit();
+		if(source && !litBy.Contains(source)) litBy.Add(source);
+		refreshSquare();
+	}
+	
+	/// <summary>
+	/// Records that the given arrow no longer reaches this object. The markers go off only when
+	/// no other arrow still reaches it.
+	/// </summary>
+	public void litOff(GameObject source) {
+		litBy.Remove(source);
+		pruneLit();
+		refreshSquare();
+	}
+	
+	// Drops arrows that were destroyed since they lit this object; true if any were dropped.
+	private bool pruneLit() {
+		return litBy.RemoveAll(s => s == null) > 0;
+	}
+	
+	private void refreshSquare() {
+		var lit = litBy.Count > 0;
+		square.renderer.enabled = lit;
+		squareS.renderer.enabled = lit;
 	}
 	
 	public void blockArrow() {
@@ -122,6 +172,8 @@
 	}
 	
 	public void die() {
-		foreach(GameObject ele in connected) if(ele) ele.SendMessage("squareOff");
+		// Only this arrow's claim is withdrawn; targets other arrows still reach stay lit.
+		foreach(GameObject ele in connected) if(ele) ele.SendMessage("litOff", gameObject);
+		connected = new UnityScript.Lang.Array();
 	}
 }
